Module rows can end up in the row data with zero modules, and nothing says why. It happens when a leftover second count sits on a type that only uses the first, and when a combined input/output article has no channel for a direction that is requested. Rows that request nothing their type uses should be left out, even if their article has no channels at all. A combined row whose article cannot serve a requested direction should fail with the same PlantConfiguratorException as pure input and output rows. Otherwise hardware silently goes missing from the configuration.

The symptom I care about is a row that survives into the results with a module count of 0. Such a row says that an article was chosen and that none of it is needed, which is never a useful answer. I find two separate ways to get there, one in the decision whether a row requests anything, and one in the sizing of rows that are both input and output. They share the same visible effect, so I want to close them together.

The first way is in CreateModuleRowData. It reads count1 and count2 and returns null only when both are 0. Only afterwards does it look at IsInput and IsOutput, and count2 goes only to CalculateCountsMixed, which is reached when both flags are set. For every other type the second count has no influence on the size, yet it is enough to keep the row from being dropped. The check asks whether any number is present, when it should ask whether any number matters.

How a second count gets onto such a row is something I can only infer. Probably somebody picks a combined type, fills in both numbers, then switches to a plain input type and clears or never fills the first count. The code here already treats the second count as optional and independent of the type, so it should not assume that the value is cleared for it. Deciding by type in this method is robust whichever way the value arrives.

Take a pure input row with count1 of 0, count2 of 6 and an article with 8 input channels and no mixed ones. Today the check sees 6 and lets the row through. The input sizing then divides a target of 0 by a sum of 8, and the module count is 0. With the new decision the second count is read as 0 because the type has only one direction, both counts are 0, and the method returns null, so the row is left out.

The same leftover value has a harsher variant. If that article has neither input nor mixed channels, the guard in CalculateCountsInput throws "Sum of signal counts is 0 for mlfb: " followed by the article, although the row requests no signals at all. Output rows behave the same way through their own guard. Once the row is dropped before sizing, this exception no longer appears for an empty request. It still appears when the first count is set and the article has no suitable channels, which is the case it is meant for.

The second way is in CalculateCountsMixed. The loop that adds modules sits inside a condition requiring that each needed direction has dedicated or mixed channels. That condition is necessary, because without it the loop would never end. But when it fails, nothing else happens: moduleCount stays at 0 and the result fields are filled as if the calculation had succeeded. The impossible request is avoided technically and then lost. The pure input and output methods treat an article without channels as an error, so the combined one is the odd one out.

As an example, let the target be 8 inputs and 4 outputs, and let the article offer 8 inputs, 0 outputs and 0 mixed channels. The output half of the condition is false, since the target is not 0 and the channel sum is. Today moduleCount remains 0, so even the 8 inputs that the article could serve are reported as 0 actual inputs. Under the new lines the output check finds a channel sum of 0 and throws the PlantConfiguratorException naming the article.

I considered simply filtering out everything whose module count is 0 at the end. That would make the symptom vanish for both causes, but it would treat them alike when they are not. A row with a leftover number requests nothing and can go quietly. A combined row with 4 outputs that cannot be served is a real request, and dropping it would hide the missing hardware even better than today. So the empty request is dropped and the impossible one is reported.

I also considered sizing the combined row for the direction that does work, which would give 1 module in the example above. That yields a plausible count with the outputs still uncovered, and a reader of the result would have to compare target and actual values to notice. The pure methods do not return a partial answer, and I prefer one rule for all three. It also seems right to have a single place that raises the error, so EnsureHasChannels holds the test and the existing message, and all three methods call it.

For the combined case each direction is checked only if its target is above 0. An article without outputs is perfectly acceptable on a row that requests only inputs, and today's condition allows that too. The pure methods call the check unconditionally, as their present guards do, because the channel sum is also their divisor and must never be 0. Their message and exception type stay exactly as they are.

With the enclosing condition gone I have to be sure the loop still ends. If the article has mixed channels, the right side grows with every module while the left side never grows. If it has none, the checks guarantee dedicated channels for every direction with a positive target, so the unmet demand falls to 0. Feasible requests keep their result: 10 inputs and 6 outputs with a module of 4 inputs, 2 outputs and 2 mixed channels leave 10 unmet against 2 after one module and 4 against 4 after two, so the answer is 2 as before.

In CreateModuleRowData the flags live on the ModuleRowData object, so it has to exist before the counts are judged. I create it with only the type and the article, and set Temperature and ConnectionType after the drop. That way these two are still looked up only for rows that are kept, as now. The cost is one short-lived object for a dropped row, which is negligible next to duplicating the type logic. Both the method summary and the header comment describe the drop rule in terms of counts in general, so they need to say which counts are meant.

Callers are affected in two ways. The device creators, the overview and the address space calculation for CPU and interface selection all obtain their rows through this helper, so they no longer receive the empty rows. A row with 0 modules probably contributed nothing to them beyond a pointless overview line. The other effect is that an unservable combined row now raises an exception. Those callers can already meet the same exception type from pure rows, but whether each path presents it sensibly still has to be checked.

Tests should pin both decisions. A pure input, a pure output and a row that is neither, each with count1 of 0 and count2 of 6, should be absent from the result, also with an article that has no channels. A combined row with only the second count set must still be present and sized. A combined row requesting outputs from an article without output or mixed channels should throw, and the mirrored input case too, while the same article with no outputs requested should be sized normally. The feasible example with 2 modules belongs there as a guard for the loop.

@@ -5,8 +5,9 @@
  * rows come from the central modules list, and only when a control device type is set. Unit rows
  * come from the decentral units, and each unit's rows are repeated by that unit's factor. Every
  * source splits its ordered children into IO, failsafe and other tables and drops rows with no
- * article, no type or no counts. Each table's result is sorted by module type, and failsafe rows
- * are retyped after their counts are computed.
+ * article, no type or no count that their type uses. A row whose article has no channel for a
+ * requested direction is rejected with an exception. Each table's result is sorted by module
+ * type, and failsafe rows are retyped after their counts are computed.
  */
 using System;
 using System.Collections.Generic;
@@ -83,10 +84,7 @@
             var moduleSignalCountMixed = GetSignalCountOrZero(service, result.Mlfb,
                 DatabaseMappings.ModuleTypeMixedSignalCountPropertyMapping[result.ModuleType]);
             var signalCountsSum = moduleSignalCountInput + moduleSignalCountMixed;
-            if (moduleSignalCountInput + moduleSignalCountMixed == 0)
-            {
-                throw new PlantConfiguratorException("Sum of signal counts is 0 for mlfb: " + result.Mlfb);
-            }
+            EnsureHasChannels(result.Mlfb, signalCountsSum);
             // The divisor is nonzero here because of the check above.
             var moduleCount = DivideAndRoundUp(targetSignalCountInput, signalCountsSum);
 
@@ -113,23 +111,28 @@
             var moduleSignalCountMixed = GetSignalCountOrZero(service, result.Mlfb,
                 DatabaseMappings.ModuleTypeMixedSignalCountPropertyMapping[result.ModuleType]);
 
+            // A needed input requires input or mixed channels, and a needed output requires output
+            // or mixed channels. Without them the demand can never be met, so the row is rejected
+            // like a pure input or output row. These checks also guarantee that the loop ends.
+            if (targetSignalCountInput > 0)
+            {
+                EnsureHasChannels(result.Mlfb, moduleSignalCountInput + moduleSignalCountMixed);
+            }
+            if (targetSignalCountOutput > 0)
+            {
+                EnsureHasChannels(result.Mlfb, moduleSignalCountOutput + moduleSignalCountMixed);
+            }
+
             var moduleCount = 0;
-            // The loop runs only when the module provides input or mixed channels for a needed
-            // input and output or mixed channels for a needed output; otherwise it could never
-            // end, and the count stays 0.
-            if ((targetSignalCountInput == 0 || moduleSignalCountInput + moduleSignalCountMixed != 0) &&
-                (targetSignalCountOutput == 0 || moduleSignalCountOutput + moduleSignalCountMixed != 0))
-            {
-                // Adds one module at a time until the inputs and outputs still unmet by dedicated
-                // channels fit into the pooled mixed channels. For example, targets 10 in and 6
-                // out with a module of 4 in, 2 out, 2 mixed: n=1 gives 6+4=10>2, n=2 gives 2+2=4,
-                // which is not >4, so 2 modules. With both targets at 0 the loop never runs.
-                while (Math.Max(0, targetSignalCountInput - moduleCount*moduleSignalCountInput) +
-                    Math.Max(0, targetSignalCountOutput - moduleCount*moduleSignalCountOutput) >
-                    moduleCount*moduleSignalCountMixed)
-                {
-                    moduleCount++;
-                }
+            // Adds one module at a time until the inputs and outputs still unmet by dedicated
+            // channels fit into the pooled mixed channels. For example, targets 10 in and 6
+            // out with a module of 4 in, 2 out, 2 mixed: n=1 gives 6+4=10>2, n=2 gives 2+2=4,
+            // which is not >4, so 2 modules. With both targets at 0 the loop never runs.
+            while (Math.Max(0, targetSignalCountInput - moduleCount*moduleSignalCountInput) +
+                Math.Max(0, targetSignalCountOutput - moduleCount*moduleSignalCountOutput) >
+                moduleCount*moduleSignalCountMixed)
+            {
+                moduleCount++;
             }
 
             result.TargetSignalCountInput = targetSignalCountInput;
@@ -153,10 +156,7 @@
             var moduleSignalCountMixed = GetSignalCountOrZero(service, result.Mlfb,
                 DatabaseMappings.ModuleTypeMixedSignalCountPropertyMapping[result.ModuleType]);
             var signalCountsSum = moduleSignalCountOutput + moduleSignalCountMixed;
-            if (moduleSignalCountOutput + moduleSignalCountMixed == 0)
-            {
-                throw new PlantConfiguratorException("Sum of signal counts is 0 for mlfb: " + result.Mlfb);
-            }
+            EnsureHasChannels(result.Mlfb, signalCountsSum);
             var moduleCount = DivideAndRoundUp(targetSignalCountOutput, signalCountsSum);
 
             result.TargetSignalCountOutput = targetSignalCountOutput;
@@ -167,8 +167,9 @@
 
         /// <summary>
         /// Returns null, which GetModuleRowData filters out, when the row has no article or module
-        /// type, or when both counts are 0. Otherwise it fills the basic fields and picks the
-        /// sizing method from the row's IsInput/IsOutput flags.
+        /// type, or when every count its type uses is 0. Only types that are both input and output
+        /// use the second count. For all other rows it fills the basic fields and picks the sizing
+        /// method from the row's IsInput/IsOutput flags.
         /// </summary>
         private static ModuleRowData CreateModuleRowData(ServiceWrapper service,
             Graph.IGraph model, Talnedor.Base.UserSelection.Engine.Model.UserSelectionConfiguratorListElement moduleRow,
@@ -180,24 +181,25 @@
             {
                 return null;
             }
+            var result = new ModuleRowData
+            {
+                ModuleType = moduleType.Value,
+                Mlfb = mlfb.Value
+            };
+
+            // Only a type with both directions uses the second count. A value left on any other
+            // type must not keep a row that requests nothing.
+            var usesBothCounts = result.IsInput && result.IsOutput;
             var count1 = model.GetCountOption(moduleRow).GetValueOrDefault(0);
-            var count2 = model.GetCount2Option(moduleRow).GetValueOrDefault(0);
+            var count2 = usesBothCounts ? model.GetCount2Option(moduleRow).GetValueOrDefault(0) : 0;
             if (count1 == 0 && count2 == 0)
             {
                 return null;
             }
-            var temperature = model.IsTemperatureSelected(moduleRow);
-            var connectionType = model.GetSelectedConnectionType(moduleRow);
-
-            var result = new ModuleRowData
-            {
-                ModuleType = moduleType.Value,
-                Mlfb = mlfb.Value,
-                Temperature = temperature,
-                ConnectionType = connectionType
-            };
-
-            if (result.IsInput && result.IsOutput)
+            result.Temperature = model.IsTemperatureSelected(moduleRow);
+            result.ConnectionType = model.GetSelectedConnectionType(moduleRow);
+
+            if (usesBothCounts)
             {
                 CalculateCountsMixed(service, result, reserve, count1, count2);
             }
@@ -229,6 +231,18 @@
             var result = dividend/divisor;
             if (dividend%divisor != 0) result++;
             return result;
+        }
+
+        /// <summary>
+        /// Throws when the article offers no channel that could serve a requested direction.
+        /// channelCount is the sum of the dedicated and the mixed channels of one module.
+        /// </summary>
+        private static void EnsureHasChannels(string mlfb, int channelCount)
+        {
+            if (channelCount == 0)
+            {
+                throw new PlantConfiguratorException("Sum of signal counts is 0 for mlfb: " + mlfb);
+            }
         }
 
         /// <summary>
